A door can be locked or unlocked and have an unconfirmed alarm at the same time, but its state messages lose one of the two. Sending LOCK, UNLOCK or PROVIDE_ACCESS to an alarmed door leaves it shown without the alarm, although the alarm is still pending. Confirming an alarm always reports NORMAL, even for a locked or unlocked door. The last state reported should be ALARM until the alarm is confirmed, and afterwards LOCKED or UNLOCKED where that applies, otherwise NORMAL. This must also hold when commands overlap. ACTIVE should keep reporting as it does today.

A door here carries two independent facts: State.Status, which holds the last requested status, and State.Alarm, which says whether an alarm is waiting for confirmation. The operator, however, gets a single stream of state messages, and whichever arrives last is probably what the door is shown as. So the order and choice of those messages matter as much as the stored values, and that is where the present code slips.

doorStatusChange already knows about the conflict, but only in one branch. For ApStatus.activated it looks at State.Alarm and sends ALARM instead of NORMAL, and the comment there says plainly that normalising a door must not hide an unconfirmed alarm. The branches for locked, unlocked and provideAccess never look at the flag. They send LOCKED, UNLOCKED or PROVIDE_ACCESS and stop, so the alarm drops out of view while State.Alarm is still true.

The mirror image sits in confirmAlarm. Once the confirm call returns, it clears State.Alarm and sends NORMAL without consulting State.Status. A door that was locked before or during the alarm is then reported as normal, although nothing in the confirmation unlocks it.

A concrete run shows both. Take a door with State.Alarm true and State.Status activated, and send LOCK. Today the only state message is LOCKED, with State.Alarm still true. Send CONFIRM_ALARM next and the state message is NORMAL, while State.Status remains locked. Each message is wrong about something: the first hides the alarm and the second hides the lock.

With the behaviour I want, the same LOCK yields LOCKED followed by ALARM, and the confirmation yields LOCKED. If UNLOCK is used in place of LOCK, the sequence is UNLOCKED, ALARM and then UNLOCKED. With no alarm pending, LOCK still sends just LOCKED, so the ordinary path is the same as before.

I consider replacing LOCKED with ALARM outright, the way the activated branch replaces NORMAL. I reject that because LOCKED, UNLOCKED and PROVIDE_ACCESS are also evidence that a command went through, and something on the receiving side may react to them. Sending the status first and repeating ALARM after it keeps that information and still leaves the alarm as the last word. NORMAL is different: it claims there is nothing wrong, so with an alarm pending it should stay suppressed, as it is now.

Repeating ALARM does mean the receiver sees it again after each such command. The ACTIVE command already does this for an alarmed door, so it is not a new kind of traffic, but whether the receiving side logs each repeat as a separate alarm still has to be checked.

For the confirmation I need a rule for every status, not only the two lock states. Locked maps to LOCKED and unlocked to UNLOCKED. Everything else falls back to NORMAL, which is what is sent today. That includes provideAccess on purpose: PROVIDE_ACCESS announces that access is being given, and repeating it because somebody confirmed an alarm would look like a second grant. I put this mapping in a small helper beside doorStatusChange so that confirmAlarm does not need its own switch.

Confirming when State.Alarm is already false deserves a thought. I leave the call to the controller alone, since the controller may well hold an unconfirmed alarm that the local flag does not know about. The only difference is the message afterwards: a locked door now answers LOCKED where it used to answer NORMAL, which is the truthful answer in that case too.

Then there is overlap. The command handlers are asynchronous, and confirmAlarm waits for the controller before touching the state, so a LOCK can probably be handled while a confirmation is in flight. Reading State.Status after that wait rather than before it covers most of this. It does not cover the narrow case where the confirmation has chosen NORMAL, LOCK then stores locked and sends LOCKED, and the NORMAL goes out last.

To close that, I make the state change and its messages one step under a private lock object, shared by doorStatusChange and the end of confirmAlarm. Whichever goes first, a LOCK and a confirmation now finish on LOCKED. The controller call stays outside the lock, both because await is not allowed inside one and because a slow controller should not hold up reporting for other commands. The SYS_MSG about the confirmation also stays outside, as it carries no door state.

The lock only orders this class's own handlers. An alarm raised elsewhere probably sets State.Alarm without taking it, so I read the flag after the status message has gone out, not once at the start. If an alarm lands while LOCKED is being sent, the later read sees it and ALARM follows. I also assign State.Status once, before any message, which removes the repeated assignments in the branches and means the stored value is in place by the time a message leaves. A status with no branch still sends nothing, and it is still stored.

The failure path of the confirmation must not move. If confirmAccessPointsAsync throws, State.Alarm stays true and no state message is sent, because both still come after the await. The neighbouring comment speaks only of NORMAL, so it has to be reworded, and the remark in processReact about a single state message needs the same care, since two can now follow a command.

A test should pin the message sequences with a recorded sender. With an alarm pending, LOCK gives LOCKED then ALARM, PROVIDE_ACCESS gives PROVIDE_ACCESS then ALARM, and ACTIVE gives only ALARM. Without one, each gives its single message, NORMAL for ACTIVE. Confirmation should be checked for locked, unlocked, activated and provideAccess, expecting LOCKED, UNLOCKED, NORMAL and NORMAL, plus a throwing client that leaves the flag set. A further case should complete the confirm call only after a LOCK has been handled, and expect LOCKED to come last.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class Door : Device
     {
+        /// <summary>
+        /// Объект синхронизации: изменение состояния двери и отправка сообщений о нем
+        /// выполняются как одно действие, даже если команды обрабатываются параллельно
+        /// </summary>
+        private readonly object stateSync = new object();
+
         internal Door(ITV.Misc.Msg prms) : base(prms) {}
         
         /// <summary>
@@ -62,7 +68,8 @@
         private async Task onMessageAsync(ITV.Misc.Msg message)
         {
             // LOCK and UNLOCK check the current lock state before they send, ACTIVE maps to the
-            // controller command "normal", and unknown actions only wait briefly.
+            // controller command "normal", and unknown actions only wait briefly. CONFIRM_ALARM is
+            // the only action here that clears a pending alarm; the others leave it reported.
             switch (message.Action)
             {
                 case "CONFIRM_ALARM":
@@ -101,7 +108,8 @@
             }
 
             // The command is sent even when the check found the door already in that state, and
-            // the state message is sent right after, without waiting for any reply.
+            // the new state is reported right after, without waiting for any reply. With an alarm
+            // still pending the report ends with ALARM.
             GetParent<Root>().SocketConnection.Send(string.Format("execute({0}, \"{1}\");\n", command, GetKey()), "Process react");
             doorStatusChange(status);
         }
@@ -130,7 +138,9 @@
         }
 
         /// <summary>
-        /// Асинхронный обработчик команд для подтверждения тревоги
+        /// Асинхронный обработчик команд для подтверждения тревоги.
+        /// После подтверждения сообщается то состояние, в котором дверь осталась:
+        /// LOCKED, UNLOCKED или NORMAL
         /// </summary>
         private async Task confirmAlarm()
         {
@@ -146,52 +156,79 @@
             await GetParent<Root>().Client.confirmAccessPointsAsync(unconfirmedInfo);
 
             // The local alarm is cleared only after the confirm call returns; if that call throws,
-            // State.Alarm stays set and no NORMAL message is sent.
-            State.Alarm = false;
-            SendStateMessage("NORMAL");
+            // State.Alarm stays set and no state message is sent. The status is read here, after
+            // the wait, so a LOCK or UNLOCK handled in the meantime is the one reported.
+            lock (stateSync)
+            {
+                State.Alarm = false;
+                SendStateMessage(getStateWithoutAlarm());
+            }
+
             SendMessage("SYS_MSG", Properties.Resources.ConfirmAlarm);
         }
 
         /// <summary>
-        /// Метод изменения состояния двери
+        /// Метод изменения состояния двери.
+        /// Пока тревога не подтверждена, последним всегда отправляется сообщение ALARM
         /// </summary>
         /// <param name="status">ApStatus - объект статуса датчика/двери</param>
         private void doorStatusChange(ApStatus status)
         {
-            switch (status)
-            {
-                // When the alarm is still set, ACTIVE reports ALARM rather than NORMAL, so
-                // normalising a door does not hide an unconfirmed alarm.
-                case ApStatus.activated:
-                    if (State.Alarm)
-                    {
-                        State.Status = ApStatus.activated;
-                        SendStateMessage("ALARM");
-                    }
-                    else
-                    {
-                        SendStateMessage("NORMAL");
-                    }
-                    break;
+            lock (stateSync)
+            {
+                // This assignment runs for every status, so State.Status always ends up as the
+                // requested status whatever the switch below does.
+                State.Status = status;
+
+                switch (status)
+                {
+                    // NORMAL would say that nothing is wrong, so it is left out while the alarm is
+                    // still set and only the ALARM message below is sent.
+                    case ApStatus.activated:
+                        if (!State.Alarm)
+                        {
+                            SendStateMessage("NORMAL");
+                        }
+                        break;
+                    case ApStatus.locked:
+                        SendStateMessage("LOCKED");
+                        break;
+                    case ApStatus.unlocked:
+                        SendStateMessage("UNLOCKED");
+                        break;
+                    case ApStatus.provideAccess:
+                        SendStateMessage("PROVIDE_ACCESS");
+                        break;
+                    default:
+                        // A status without a message of its own does not repeat the alarm either.
+                        return;
+                }
+
+                // The flag is read after the status message, so an alarm raised while that message
+                // was being sent is not hidden by it.
+                if (State.Alarm)
+                {
+                    SendStateMessage("ALARM");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает сообщение о состоянии двери, у которой нет неподтвержденной тревоги
+        /// </summary>
+        private string getStateWithoutAlarm()
+        {
+            switch (State.Status)
+            {
                 case ApStatus.locked:
-                    State.Status = ApStatus.locked;
-                    SendStateMessage("LOCKED");
-                    break;
+                    return "LOCKED";
                 case ApStatus.unlocked:
-                    State.Status = ApStatus.unlocked;
-                    SendStateMessage("UNLOCKED");
-                    break;
-                case ApStatus.provideAccess:
-                    State.Status = ApStatus.provideAccess;
-                    SendStateMessage("PROVIDE_ACCESS");
-                    break;
+                    return "UNLOCKED";
+                // PROVIDE_ACCESS announces a command, and repeating it here would look like a
+                // second one, so that status is reported as NORMAL together with all the others.
                 default:
-                    break;
-            }
-
-            // This assignment runs for every status, so State.Status always ends up as the
-            // requested status whatever the switch above did.
-            State.Status = status;
+                    return "NORMAL";
+            }
         }
 
         /// <summary>
